Catalog and schema names in a statement can only be kept everywhere or dropped everywhere. Keeping them ties the SQL to one database even where the qualifier merely repeats what the connection already uses. Dropping them makes Sales.Orders and Archive.Orders the same table, so a query can silently read the wrong data.

A caller should be able to state the catalog and schema the connection already uses, and have only those redundant names removed while references to other places stay fully qualified. Callers that state nothing must get exactly the SQL they get today.

The normalizer decides about qualifiers with two booleans. If includeCatalog is false the catalog becomes null for every table, and if includeSchema is false the same happens to the schema. Nothing looks at the name itself, so the decision is purely about what a server supports, never about whether a particular qualifier carries information.

That is fine for a server without catalogs, but it leaves a gap for one that has them. With both flags true, a table in the connection's own schema keeps its prefix and the statement stays bound to that place. With includeSchema false, Sales.Orders and Archive.Orders both come out as Orders. The second result is worse, because the statement may still run and simply read another table.

What is missing is a reference point. To tell a redundant qualifier from a meaningful one, the normalizer has to know which catalog and schema an unqualified name would resolve to. It holds the configuration object in typeMapper, but I do not want to assume that object can report a current schema, or that asking is cheap. The provider that creates the normalizer is in a better position to know, so the names should be passed in.

I therefore add a second public constructor with two more strings, and let the existing three-argument one delegate to it with null for both. Providers across the program build this class with three arguments, with flags such as true, true or false, false, and several rewriters derive from it. All of them keep compiling, and with null names the new conditions reduce to the old ones. Turning the booleans into an enum with a third mode would touch every one of those places and would still need the names.

The flags keep their present meaning and take precedence. False still drops everything, since it probably reflects what the server can accept. The stated names only matter when the matching flag is true, where they remove that one name and leave the rest alone. I prefer this to letting a name soften a false flag, because a foreign catalog would then reach a server that was declared not to take one.

The two parts are not independent, and this is the subtle point. Suppose the connection uses catalog Shop and schema dbo, and the table is Other.dbo.Orders. The schema equals the connection's own, but removing it would leave a catalog directly in front of a table name, which is either malformed or resolved through the other catalog's default schema. So the schema is redundant only once no catalog remains. The catalog has to be settled first, and the present order of the two checks already suits that.

With flags true, true and the names Shop and dbo, the cases work out as follows. Shop.dbo.Orders keeps both parts under the present lines; under the new ones the catalog matches and becomes null, then the schema matches with nothing in front of it, and Orders remains. Shop.Archive.Orders becomes Archive.Orders, because only the catalog is redundant. Other.dbo.Orders stays exactly as it is. Built with three arguments, the same normalizer leaves all of them untouched, as now.

Comparison is exact, including case. Some servers treat identifiers as case-insensitive and some do not, and this class has no business guessing. The two possible mistakes are not equally bad: keeping DBO when the connection says dbo merely leaves a prefix that was valid to begin with, while removing a name that differs in case could redirect the query on a case-sensitive server. I use the plain string comparison for this and state it in the comment, so the rule is deliberate rather than accidental.

Empty values need care as well. A caller that knows its schema but not its catalog should be able to pass null for the unknown one, and an empty string should mean the same. A small helper treats a missing stated name as matching nothing, so a table without a catalog is never considered to match by accident and an empty catalog on the table is left as it is. When checking whether a catalog remains in front of the schema, null and empty both count as none.

Putting the rule in StripCatalogAndSchema rather than in the individual visitors matters for consistency. The column and table visitors probably both go through it, and a column prefix has to be judged by the same rule as the table it refers to. The comment there says a new table is built only when something was actually removed, and that remains true: a table whose names do not match reaches that point with its values unchanged. The summaries on the visitors currently speak of plain removal, so I adjust them to describe the conditional outcome.

There is a limit I accept. If one statement joins the connection's own Orders with Archive.Orders and uses no aliases, a column written as dbo.Orders.Id becomes Orders.Id, which some servers may call ambiguous. A common table expression named like the shortened table could also capture the reference. Both hazards exist already when includeSchema is false, and in a larger form, and the new behaviour is only active when a caller asks for it. Solving them would need knowledge of the whole statement, which a per-table decision does not have.

Tests should pin down the three tables above with both names stated, and a bare dbo.Orders, which should become Orders. They should also cover a stated schema without a stated catalog, where Shop.dbo.Orders must stay whole, a name differing only in case, and a false flag combined with stated names, which must still drop everything of that kind. Finally, the three-argument constructor deserves a check over all four flag combinations, since that is the promise to existing callers. A provider still has to pass its names before any generated SQL changes.

@@ -1,29 +1,59 @@
 namespace DataAccess {
     /// <summary>Removes unsupported or not required catalog or schema name.</summary>
+    /// <remarks>
+    /// A name is unsupported when its include flag is false; such names are always removed.
+    /// A name is not required when it only repeats the catalog or schema the connection already
+    /// uses; this is checked only when the creator states those names.
+    /// </remarks>
     internal class NameAndTypeNormalizer : EvdeFen.Sql.SqlModifier {
         /// <summary>Object that contains the server configurations.</summary>
         protected internal RealDbDataAccess typeMapper;
 
         /// <summary>
         /// When false, catalog names are dropped from every table reference the visitor sees.
+        /// When true, only a name equal to <see cref="ownCatalog"/> is dropped.
         /// </summary>
         private bool includeCatalog;
 
+        /// <summary>
+        /// When false, schema names are dropped from every table reference the visitor sees.
+        /// When true, only a name equal to <see cref="ownSchema"/> is dropped.
+        /// </summary>
         private bool includeSchema;
+
+        /// <summary>Catalog the connection already uses, or null when it is not stated.</summary>
+        private string ownCatalog;
+
+        /// <summary>Schema the connection already uses, or null when it is not stated.</summary>
+        private string ownSchema;
 
         /// <summary>To initialize the class.</summary>
         /// <param name="config">Object that contains the server configurations.</param>
         /// <param name="includeCatalog">Whether catalog names are kept.</param>
         /// <param name="includeSchema">Whether schema names are kept.</param>
-        public NameAndTypeNormalizer(RealDbDataAccess config, bool includeCatalog, bool includeSchema) {
+        public NameAndTypeNormalizer(RealDbDataAccess config, bool includeCatalog, bool includeSchema)
+            : this(config, includeCatalog, includeSchema, null, null) {
+        }
+
+        /// <summary>To initialize the class so that redundant names are removed as well.</summary>
+        /// <param name="config">Object that contains the server configurations.</param>
+        /// <param name="includeCatalog">Whether catalog names other than the own one are kept.</param>
+        /// <param name="includeSchema">Whether schema names other than the own one are kept.</param>
+        /// <param name="ownCatalog">Catalog the connection already uses; null or empty if unknown.</param>
+        /// <param name="ownSchema">Schema the connection already uses; null or empty if unknown.</param>
+        public NameAndTypeNormalizer(RealDbDataAccess config, bool includeCatalog, bool includeSchema, string ownCatalog, string ownSchema) {
             typeMapper = config;
             this.includeCatalog = includeCatalog;
             this.includeSchema = includeSchema;
+            this.ownCatalog = ownCatalog;
+            this.ownSchema = ownSchema;
         }
 
-        /// <summary>Removes catalog and schema name from column.</summary>
+        /// <summary>
+        /// Removes unsupported or redundant catalog and schema names from the table of a column.
+        /// </summary>
         /// <param name="column">The specified column object.</param>
-        /// <returns>Object with catalog and schema names if removed.</returns>
+        /// <returns>Column whose table carries only the names that have to remain.</returns>
         protected override EvdeFen.Sql.SqlColumn Visit(EvdeFen.Sql.SqlColumn column) {
             // Wildcards like t.* keep only the table name parts that are allowed to remain.
             if (column is EvdeFen.Sql.SqlWildcardColumn) {
@@ -41,9 +71,9 @@
             return base.Visit(column);
         }
 
-        /// <summary>Removes catalog and schema name from table.</summary>
+        /// <summary>Removes unsupported or redundant catalog and schema names from table.</summary>
         /// <param name="table">The specified table object.</param>
-        /// <returns>Object with catalog and schema name if removed.</returns>
+        /// <returns>Table that carries only the names that have to remain.</returns>
         protected override EvdeFen.Sql.SqlTable Visit(EvdeFen.Sql.SqlTable table) {
             // The table is stripped before the base visitor sees it, so nested parts are visited
             // on the new object.
@@ -89,17 +119,33 @@
             return RealDbDataAccess.GetTypeArguments(typeMapper.FindDataType(typeName, size, length, scale, suffix), size, length, scale);
         }
 
-        /// <summary>Removes the catalog and schema names depending on the connection.</summary>
+        /// <summary>Checks whether a name only repeats what the connection already uses.</summary>
+        /// <param name="name">The name found in the statement.</param>
+        /// <param name="ownName">The name the connection uses, null or empty if not stated.</param>
+        /// <returns>True if the own name is stated and both are equal.</returns>
+        private static bool IsOwnName(string name, string ownName) {
+            // The comparison is exact. Keeping a name that differs only in case is harmless,
+            // while removing it could select another table on a case-sensitive server.
+            return !StringUtil.IsNullOrEmpty(ownName) && string.Equals(name, ownName);
+        }
+
+        /// <summary>
+        /// Removes the catalog and schema names depending on the include flags and on the names
+        /// the connection already uses.
+        /// </summary>
         /// <param name="table">The specified table to work on.</param>
         /// <returns>Object from the modified values of catalog and schema.</returns>
         private EvdeFen.Sql.SqlTable StripCatalogAndSchema(EvdeFen.Sql.SqlTable table) {
             if (table != null) {
                 string catalog = table.GetCatalog();
                 string schema = table.GetSchema();
-                if (!includeCatalog) {
+                if (!includeCatalog || IsOwnName(catalog, ownCatalog)) {
                     catalog = null;
                 }
-                if (!this.includeSchema) {
+                // The own schema is redundant only when no catalog is left in front of it;
+                // within another catalog the schema name is still needed.
+                bool schemaIsRedundant = StringUtil.IsNullOrEmpty(catalog) && IsOwnName(schema, ownSchema);
+                if (!this.includeSchema || schemaIsRedundant) {
                     schema = null;
                 }
                 // A new table is built only when something was actually removed, so unchanged
